The roulette tests judge a spin's award unreliably when it is an item rather than gold or tickets. The award's amount is read as a number even for items, where nothing needs it, so an item without a numeric amount would fail a correct spin. Knives, characters and boxes are compared only as one total, so losing one kind can hide behind a gain in another. Nothing is checked once the award is grabbed, and a refused spin is never checked for items. The tests should judge every award type correctly and catch these wrong grants, keeping all present checks.

The Spin helper reads the tile the strip stopped on and works out from it what the account should hold. It takes the tile's amount, drops the first character and parses the rest as an integer, and only afterwards decides whether the tile is a currency at all. The parse therefore runs for every award, while its result matters only when the type is gold or ticket. For an item both conditional additions choose zero, so the number is thrown away.

That order is the bug. Suppose the strip stops on an item tile whose amount is an empty string. Substring(1) then throws ArgumentOutOfRangeException before a single account check runs, and a correct spin is reported as broken. A lone prefix character fares no better, because parsing the empty remainder throws a FormatException. Whether item tiles carry such an amount today is something I still have to check against the roulette data, but the helper has no reason to depend on it. The award is probably drawn at random, so a failure of this sort would come and go between runs.

The remedy is to settle the currency question first and parse only when the answer is yes. With the empty amount on an item tile, the amount becomes 0, no gold or tickets are expected, and one more item is. For a gold tile reading "x50" with 400 gold left after the fee, the expected value is 450 under the present lines and stays 450. I prefer this to a tolerant TryParse, because a currency tile with an unreadable amount is a real fault and should still fail loudly.

The item side has its own flaw. Items adds the lengths of knives, characters and boxes into one integer, and the helper expects that integer to be one higher for an item award and equal for a currency. Take an account with 3 knives, 2 characters and 1 box, a total of 6. If a faulty grant removes a knife and adds two boxes, the counts are 2, 2 and 3, the total is 7, and the present check is satisfied. The same cancelling can hide a swap during a gold award, where the total should not move.

So I want the three counts kept apart. Items returns them as an array, and a small assertion compares two such snapshots given the number of items gained. It keeps the comparison of totals, so nothing checked today is lost, and it also requires each count to lie between its old value and that value plus the gain. In the example the knife count of 2 falls outside the range 3 to 4 and the check fails. With a gain of zero the range shrinks to a single value, so every kind must be exactly as it was.

I considered checking that the kind that grew matches the tile's type. That would be stronger, but it needs the type strings used for knives, characters and boxes, and these lines only establish "gold" and "ticket". Guessing the others would build an assumption into the test that may be wrong. Requiring that exactly one kind grows by one and none shrinks needs no such knowledge.

The third gap is what happens at the grab. The account is compared while the popup is open, which means the award is expected to be there already by that point. The helper then clicks the grab button, waits and returns. If the button granted the award again, the gold spin above would end at 500 instead of 450 and the helper would finish without noticing. I therefore repeat the gold, ticket and item checks after the wait, and also require that the popup is gone.

For that second round the expected values must be fixed before the click. The strip may rebuild its tiles once the popup closes, so reading the tile again could give a different award. Holding the expected gold, tickets and item gain in locals keeps both rounds tied to the award the strip actually stopped on. The popup's amount text is still compared only for currencies, as it is now.

The refusal case needs the same care. It leaves 40 gold and no tickets, and at the end it checks that no popup is open and that both currencies are unchanged. An item granted silently, without a popup, would pass. Taking a snapshot of the items once the currencies are lowered, and expecting a gain of zero after the wait, closes that hole using the same assertion.

What remains outside these checks is the dependence on the draw: a single run only exercises the kind of award it lands on. Forcing each kind would need control over the roulette's choice, which is a separate matter. What the tests should pin down is that whichever award comes up is granted once, in full, with nothing else lost, and that a refused spin grants nothing.

@@ -24,13 +24,30 @@
                 .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<RouletteRollerItemView>()).ElementAt(3);
         }
 
-        private static int Items()
+        // Knives, characters and boxes owned, counted apart: in one sum a gain in one kind hides a loss in another.
+        private static int[] Items()
         {
-            return account.knives.value.Length + account.characters.value.Length + account.boxes.value.Length;
+            return new[]
+            {
+                account.knives.value.Length,
+                account.characters.value.Length,
+                account.boxes.value.Length,
+            };
+        }
+
+        // The account owns that many items more than before, and no fewer of any kind.
+        private static void AssertItemsGained(int gained, int[] before)
+        {
+            var now = Items();
+            Assert.Equal(before.Sum() + gained, now.Sum());
+            for (var i = 0; i < now.Length; i++)
+            {
+                Assert.InRange(now[i], before[i], before[i] + gained);
+            }
         }
 
         // A spin that costs the fees given: the strip stops on the award the popup shows, and the account
-        // holds it on top of what the fees left.
+        // holds it on top of what the fees left, both before the grab and after it.
         private static void Spin(RouletteView roulette, string button, int goldFee, int ticketFee)
         {
             var gold = account.gold.value - goldFee;
@@ -44,14 +61,24 @@
             Wait(7);
             var tile = Centre(roulette).model;
             var grab = View<StoreGrabView>();
-            var amount = int.Parse(tile.amount.value.Substring(1));
-            Assert.Equal(gold + (tile.type.value == "gold" ? amount : 0), account.gold.value);
-            Assert.Equal(tickets + (tile.type.value == "ticket" ? amount : 0), account.tickets.value);
             var currency = tile.type.value == "gold" || tile.type.value == "ticket";
-            Assert.Equal(currency ? items : items + 1, Items());
+            // Only a currency is counted by its amount; an item's need not be a number.
+            var amount = currency ? int.Parse(tile.amount.value.Substring(1)) : 0;
+            var expectedGold = gold + (tile.type.value == "gold" ? amount : 0);
+            var expectedTickets = tickets + (tile.type.value == "ticket" ? amount : 0);
+            var gained = currency ? 0 : 1;
+            Assert.Equal(expectedGold, account.gold.value);
+            Assert.Equal(expectedTickets, account.tickets.value);
+            AssertItemsGained(gained, items);
             if (currency) Assert.Equal(tile.amount.value, Text(grab, "m_amountText"));
             Click(grab, "m_grabButton");
             Wait(1);
+
+            // The award was already held: the grab closes the popup and grants nothing more.
+            Assert.Null(View<StoreGrabView>());
+            Assert.Equal(expectedGold, account.gold.value);
+            Assert.Equal(expectedTickets, account.tickets.value);
+            AssertItemsGained(gained, items);
         }
 
         [Fact]
@@ -78,6 +105,7 @@
             // Below half the fee and without tickets: both refused.
             account.DecrementGold(account.gold.value - 40);
             account.DecrementTicket(account.tickets.value);
+            var items = Items();
             Wait(Frame);
             Assert.False(roulette.m_playGoldButton.interactable);
             Click(roulette, "m_playGoldButton");
@@ -86,6 +114,8 @@
             Assert.Null(View<StoreGrabView>());
             Assert.Equal(40, account.gold.value);
             Assert.Equal(0, account.tickets.value);
+            // Nor is an item granted without a popup.
+            AssertItemsGained(0, items);
         }
     }
 }
